The InGame scene builder is one long method that does five unrelated jobs in a row: the camera, the stage prefab chain, the bullet and beam prefabs, the stage with its clear animation, and the bullet pool with its damage and collider table. Only one value crosses between these jobs: the stage piece, which the stage needs. That dependency is easy to miss among forty lines, and one section cannot be read or changed on its own. Please restructure the InGame scene into named steps so the order and the one dependency are clear. Every object, value and registration the scene produces must stay exactly the same.

Today `InGame` creates, in one block, the tagged scene, utility and player objects and the main camera with its `tk2dCamera` extents. It then creates the inactive NPC, spawner and piece prefabs, the bullet and beam prefabs registered in `EngineHost.Prefabs`, the tagged `Stage`, the `StageClearDirection` with its label, and finally the `npcBulletPoolManager` with two fire components, six damage values and an eight-entry collider table. Each part has its own local variables: `cam`, `npc`, `spawner`, `piece`, `bullet`, `stage`, `clear` and `pool`. All of them stay in scope for the whole method, although only `piece` is used outside its own section.

The main awkwardness is that the stage's need for `piece` sits about a dozen lines below where `piece` is made, with the bullet prefabs in between. A reader can't tell whether the bullet registration depends on the stage chain, or whether the pool reads anything from the stage. I want each section to be its own method. Then `InGame` shows the whole sequence at a glance, and the one real hand-off is a return value and a parameter, not a shared local.

I considered sorting the sections by theme instead, for example putting the stage right after its prefabs and moving the bullet prefabs next to the pool. I won't do that. Scene building probably depends on creation order: objects are found by tag, and a builder or test may walk the scene in order. The task says nothing should change. So I keep the exact order: camera, npc, spawner, piece, bullet, beam, stage, clear, pool. The stage-piece step returns the piece. The bullet-prefab step runs next, and only after it does the stage step take the piece. A comment in `InGame` states that order and the single dependency, so nobody "tidies" it later.

The split gives five helpers. `InGameCamera` builds the camera and sets its extents. A step returning `StagePiece` builds npc, spawner and piece and wires the chain. `InGameBulletPrefabs` builds and registers the bullet and beam. `InGameStage(StagePiece)` builds the tagged stage and the clear animation. `InGameBulletPool` builds the pool. The scene, utility and player objects stay inline in `InGame`. They are three one-liners with no shared state, and the existing comment about `Obj` plus `AddComponent` belongs with the first of them. Everything stays private and static like the other scene builders in the partial class. `Build` reaches `InGame` by its name from the scene switch, so that name and its signature stay as they are. `Obj`, which tests call directly, is untouched.

The comments need care. "Prefabs: inactive objects out of the scene's way, copied by ObjectPool.Spawn" used to head a section that covered both the stage chain and the bullets. It now heads only the stage-chain method, and I extend it to say that the method hands back the head of the chain. The bullet step gets its own short comment: those prefabs are held by no scene object and are registered by asset name in `EngineHost.Prefabs`. The file header says that is where Resources.Load gets them. The chain comment ("the stage holds the piece, the piece holds the spawner...") stays true, because the stage step still assigns `stage.StagePiecePrefab = piece`. The comments about the unwired `R_Bullet` fields and the collider loop describe unchanged lines and stay.

Here are two concrete checks. Under the present code, the camera's extents are `new Rect(-4f, -6f, 8f, 12f)`, spanning x from -4 to 4 and y from -6 to 6. Inside `InGameCamera` the same expression runs on the same `cam`, so the result is the same. For the collider table, index 1 still gets `ColliderType.Box`, and indices 0 and 2 through 7 get `ColliderType.Circle`. Every index still has radius 0.2 and size (0.2, 0.6), because the loop moves into `InGameBulletPool` verbatim.

Name collisions are not a problem. `piece` is a local in `InGame`, a local in the stage-piece step and a parameter of the stage step, all in separate scopes. `bullet` and `pool` each live in only one method. No new imports are needed. The return type `StagePiece` and the parameter type are already used in this file.

A test should build the InGame scene and check four things. The object found by tag `c_gameTag.Stage` has a `StagePiecePrefab` whose `spawnerPrefabs` holds one spawner with `spawnCount` 2 and an `npcPrefab` with `maxHp` 3. `EngineHost.Prefabs` has entries under both `ManagedAssetNames.monsterBullet` and `ManagedAssetNames.monsterBeam`. The pool's `R_bulletCollider` has eight entries with only index 1 a box. The creation order of the named objects matches the old order.

@@ -23,13 +23,29 @@
 		Obj("_InGameScene").AddComponent<InGameScene>().tag = c_gameTag.Scene;
 		Obj("Utill").tag = c_gameTag.Utill;
 		Obj("Player").tag = "Player";
+		// The steps keep a fixed creation order: camera, stage prefabs, bullet prefabs, stage and
+		// clear animation, bullet pool. Only the stage takes something from an earlier step, the
+		// piece prefab, so keep the bullet prefabs between the two.
+		InGameCamera();
+		StagePiece piece = InGameStagePiece();
+		InGameBulletPrefabs();
+		InGameStage(piece);
+		InGameBulletPool();
+	}
+
+	static void InGameCamera()
+	{
 		Camera cam = Add<Camera>("MainCamera");
 		cam.tag = "MainCamera";
 		// The extents start at (-4, -6) with width 8 and height 12, so they span x from -4 to 4
 		// and y from -6 to 6.
 		cam.gameObject.AddComponent<tk2dCamera>().ScreenExtents = new Rect(-4f, -6f, 8f, 12f);
+	}
 
-		// Prefabs: inactive objects out of the scene's way, copied by ObjectPool.Spawn.
+	// Prefabs: inactive objects out of the scene's way, copied by ObjectPool.Spawn. This builds
+	// the stage's chain and hands back its head, the piece, for the stage to hold.
+	static StagePiece InGameStagePiece()
+	{
 		R_NpcStatus npc = Add<R_NpcStatus>("npc", null, false);
 		npc.maxHp = 3;
 		npc.lifeTime = 1.5f;
@@ -41,6 +57,13 @@
 		spawner.spawnInterval = 0.5f;
 		StagePiece piece = Add<StagePiece>("StagePiece", null, false);
 		piece.spawnerPrefabs = new[] { spawner };
+		return piece;
+	}
+
+	// The bullet and beam prefabs are held by no scene object; they are registered by asset name
+	// in EngineHost.Prefabs, where Resources.Load finds them.
+	static void InGameBulletPrefabs()
+	{
 		GameObject bullet = Obj(ManagedAssetNames.monsterBullet, null, false);
 		bullet.AddComponent<R_Bullet>();
 		bullet.AddComponent<tk2dSpriteAnimator>();
@@ -48,14 +71,20 @@
 		// fields stay unwired, unlike the beam's below.
 		EngineHost.Prefabs[ManagedAssetNames.monsterBullet] = bullet;
 		EngineHost.Prefabs[ManagedAssetNames.monsterBeam] = Add<R_BulletBeam>(ManagedAssetNames.monsterBeam, null, false).gameObject;
+	}
 
+	static void InGameStage(StagePiece piece)
+	{
 		Stage stage = Add<Stage>("Stage");
 		stage.tag = c_gameTag.Stage;
 		stage.StagePiecePrefab = piece;
 
 		StageClearDirection clear = Add<StageClearDirection>("StageClearDirection");
 		Add<UILabel>("StageClear", clear.gameObject, false).text = "STAGE CLEAR";
+	}
 
+	static void InGameBulletPool()
+	{
 		npcBulletPoolManager pool = Add<npcBulletPoolManager>("npcBulletPoolManager");
 		pool.gameObject.AddComponent<NpcBulletFireCenterNway>();
 		pool.gameObject.AddComponent<NpcBulletFireCenterCircle>();
